Deleting an order item by its ID recalculates the budget of the orders it touches, but the caller only gets true or false back. Callers should optionally be able to learn which orders were recalculated, so they can refresh those orders. Existing calls must behave as before.

deleteOrderItem takes a nullable item ID and answers with a bool that the procedure's return code decides. Along the way, the rows the procedure selects drive a budget recalculation: for each order that is found, its current amount goes to UserBudgets.FixUserBudget. The order ID is in hand at that point and then forgotten, so a caller that shows or caches those orders cannot tell which ones to refresh without a lookup of its own.

I let the caller pass an optional list that the method fills. Changing the return type would break every caller that tests the bool, and a second deletion method would repeat the procedure call and the budget work. With a null default, a call that passes only the ID still compiles and takes the same path. The other deleteOrderItem overload starts with an OrderItem and requires two more arguments, so the two cannot be confused. Projects that call this one do need a rebuild, because the compiled signature changes.

The ID is recorded right after FixUserBudget returns, not before. An order that comes back null never gets there, and an order without an amount throws on .Value first, so neither is reported. If a later order throws, the list still holds those already handled. I add each ID only once, which also suits a caller that reuses one list across several deletions. The list says nothing about success: the return code is judged separately, so the bool still has to be checked.

Take a deletion that affects order 41 with a current amount of 120.50. At present FixUserBudget gets 41 and 120.50 and the caller sees only the bool; with an empty list passed in, the same call happens and the list ends up holding 41. If 41 comes round twice, the budget is fixed twice as it is now, but the list holds 41 once. Tests should pin those two cases, a null order leaving the list empty, and a call without a list.

@@ -78,9 +78,14 @@
 
         /// <summary>
         /// The nullable ID is boxed into the parameter as is. The procedure's return code decides
-        /// the result, and any rows it selects drive the budget recalculation below.
-        /// </summary>
-        public bool deleteOrderItem(int? orderItemID)
+        /// the result, and any rows it selects drive the budget recalculation below. When
+        /// recalculatedOrderIds is given, the ID of every order whose amount was passed to
+        /// FixUserBudget is added to it, each ID at most once. Entries already in the list are
+        /// kept. If an exception interrupts the recalculation, the list holds the orders handled
+        /// up to that point. The list does not signal success, so the return value must still be
+        /// checked.
+        /// </summary>
+        public bool deleteOrderItem(int? orderItemID, List<int> recalculatedOrderIds = null)
         {
             int retVal = 0;
             DataSet ds = new DataSet();
@@ -131,6 +136,13 @@
                             {
                                 decimal amount = _order.OrderCurrentAmountWithVATWithoutRejectedItems.Value;
                                 new UserBudgets().FixUserBudget(id, amount);
+
+                                // Recorded only after the budget call has returned, so an order
+                                // that was skipped or failed is never reported.
+                                if (recalculatedOrderIds != null && !recalculatedOrderIds.Contains(id))
+                                {
+                                    recalculatedOrderIds.Add(id);
+                                }
                             }
                         }
                     }
